Code that draws a button has to know which state images exist for that button. Cancel has no Disabled image, and the Select All and Deselect All buttons have no Press image, so every caller writes its own nested conditionals over the `Cache` fields and must avoid the missing ones by hand. Asking for a missing state means a field that does not exist. The image cache should offer one way to get a button's image by button name and state, with a sensible fallback when that button has no image for the state. The existing fields must keep working exactly as they do now.

The cache is a static class of readonly `ImageSource` fields. Each field is set from `Load` with the base name of a PNG resource. For buttons the names follow a pattern: button name, then "Button", then the state (Disabled, Enabled, Hover or Press). The doc comment above the Cancel fields states the catch. Not every button has every state. Cancel has no Disabled image, the select buttons have no Press image, and the comment tells callers to keep to the images that are listed. That rule exists only in prose. Callers follow it by writing chains of conditionals. The lower buttons pick among EraseButtonPress, Hover, Enabled and Disabled with nested ternaries, the mass selection button does the same for the DeselectAll images, and each chain is shaped by which fields happen to exist.

What is missing is one place that knows the state set of each button and answers "which image for this button in this state". The cache is the right home for it, because it is the only place that knows which images were loaded. I want callers to name a state from a small fixed set instead of a field. So I add a public enum nested in `Cache`, `ButtonState`, with the four states the comment already names. Nesting it keeps the addition to this one class and gives it the name `Cache.ButtonState`, which avoids a clash with any other state type in the program.

The lookup is `Cache.Button(string name, ButtonState state)`. The name is the button part of the field names: "Cancel", "DeselectAll", "Erase", "Export", "Import" and "SelectAll". I considered keying the lookup with a dictionary built from concatenated strings such as name + "Button" + state. That would have to run after every field is set, and it would turn a missing image back into a runtime miss with no fallback. A switch over the six names that passes the existing fields directly to a small private helper is explicit and adds no static state. Because every field is already set before `Button` can run, the type-initializer order is not affected.

The private helper `Pick` takes the state and the four candidate images and returns one of them, with null standing for a missing image. The fallbacks follow what each state means visually. Press falls back to Hover and then to Enabled, because a pressed button is always under the pointer. Hover falls back to Enabled. Disabled falls back to Enabled, which covers Cancel. Enabled is never missing for any button, so it is the floor. If `state` is a value outside the enum, for example an integer cast to `ButtonState`, it throws `ArgumentOutOfRangeException` rather than quietly returning Enabled. An unknown button name, including null, falls to the default case of the switch and throws `ArgumentException` with a message that names the value. I prefer that to returning null, because WPF would then draw nothing and hide the mistake.

Two examples. Today a caller that wants the Select All button while pressed has no `SelectAllButtonPress` field to use, so it has to remember to write `SelectAllButtonHover`. With the change, `Button("SelectAll", ButtonState.Press)` returns `SelectAllButtonHover`, the same shared instance. Likewise `Button("Cancel", ButtonState.Disabled)` returns `CancelButtonEnabled`, and `Button("Erase", ButtonState.Press)` returns `EraseButtonPress` unchanged, since Erase has all four states.

The comment above the Cancel fields becomes partly false once the lookup exists. It says code that picks by state must keep to the listed images, which is true only for code that reads the fields directly. I rewrite the last sentence to say that direct readers must still keep to those listed, and that `Button` applies the fallbacks. The rest of that comment stays. The comment on `Load` says it is called only from the field initializers, and that remains true because neither new method calls `Load`. They only choose among fields that are already set, so nothing is decoded twice, and `Freeze` still makes the returned images safe to share across threads.

The fields keep their names, types and order, so every existing reader such as `Cache.EraseButtonPress` or `GALMEDOR.Resources.Cache.ExportSlotFieldEnabled` compiles and gets the same object as before. The failure behaviour described in the class comment also carries over. Calling `Button` is a use of `Cache` like any other, so if one `Load` failed, the call raises the same `TypeInitializationException` a field read would.

I keep the lookup to buttons and leave out tabs and slots on purpose. The tab images are a boolean pair (Selected or Deselected), and the slot images combine flags in ways that differ between export and import. Forcing those into the four-value button enum would invent states they do not have. If a uniform lookup for them is wanted, it belongs in its own method with its own state type.

A test should pin down several things. First, for each of the six names and each of the four states, `Button` returns the field with the matching name when that field exists, compared by reference. Second, the three fallback cases hold: Cancel Disabled gives CancelButtonEnabled, and SelectAll Press and DeselectAll Press give their Hover images. Third, an unknown name such as "Menu", and a null name, throw `ArgumentException` with the parameter name "name". Fourth, `(ButtonState)7` throws `ArgumentOutOfRangeException`. Such a test needs the pack URIs to resolve, so it has to run with the application's resources available, as existing code that reads the cache presumably already does.

The existing callers can move to `Button` later, one at a time. Nothing here forces that, and their present ternaries keep returning exactly what they return today.

@@ -14,9 +14,21 @@
     public static class Cache
     {
         /// <summary>
+        /// The states a button image can be asked for by Button.
+        /// </summary>
+        public enum ButtonState
+        {
+            Disabled,
+            Enabled,
+            Hover,
+            Press
+        }
+
+        /// <summary>
         /// Buttons have up to four states, Disabled, Enabled, Hover and Press, but not all buttons
         /// have all four. Cancel has no Disabled image and the select buttons have no Press image,
-        /// so code that picks an image by state must keep to those listed.
+        /// so code that reads these fields directly must keep to those listed. Button picks by
+        /// state and falls back to the nearest image a button has.
         /// </summary>
         public static readonly ImageSource CancelButtonEnabled = Load("CancelButtonEnabled");
         public static readonly ImageSource CancelButtonHover = Load("CancelButtonHover");
@@ -75,6 +87,32 @@
         public static readonly ImageSource SelectAllButtonHover = Load("SelectAllButtonHover");
 
         /// <summary>
+        /// Returns the image of the named button ("Cancel", "DeselectAll", "Erase", "Export",
+        /// "Import" or "SelectAll") in the given state. A state the button has no image for falls
+        /// back: Press to Hover, then Hover or Disabled to Enabled.
+        /// </summary>
+        public static ImageSource Button(string name, ButtonState state)
+        {
+            switch (name)
+            {
+                case "Cancel":
+                    return Pick(state, null, CancelButtonEnabled, CancelButtonHover, CancelButtonPress);
+                case "DeselectAll":
+                    return Pick(state, DeselectAllButtonDisabled, DeselectAllButtonEnabled, DeselectAllButtonHover, null);
+                case "Erase":
+                    return Pick(state, EraseButtonDisabled, EraseButtonEnabled, EraseButtonHover, EraseButtonPress);
+                case "Export":
+                    return Pick(state, ExportButtonDisabled, ExportButtonEnabled, ExportButtonHover, ExportButtonPress);
+                case "Import":
+                    return Pick(state, ImportButtonDisabled, ImportButtonEnabled, ImportButtonHover, ImportButtonPress);
+                case "SelectAll":
+                    return Pick(state, SelectAllButtonDisabled, SelectAllButtonEnabled, SelectAllButtonHover, null);
+                default:
+                    throw new ArgumentException(string.Format("No button images are named {0}.", name), "name");
+            }
+        }
+
+        /// <summary>
         /// Load is called only from the field initializers above, once per name, so each image is
         /// decoded once and then shared.
         /// </summary>
@@ -90,5 +128,26 @@
 
             return image;
         }
+
+        /// <summary>
+        /// Chooses among one button's images by state, where null stands for a missing image.
+        /// Enabled is present for every button and is the last fallback.
+        /// </summary>
+        private static ImageSource Pick(ButtonState state, ImageSource disabled, ImageSource enabled, ImageSource hover, ImageSource press)
+        {
+            switch (state)
+            {
+                case ButtonState.Disabled:
+                    return disabled ?? enabled;
+                case ButtonState.Enabled:
+                    return enabled;
+                case ButtonState.Hover:
+                    return hover ?? enabled;
+                case ButtonState.Press:
+                    return press ?? hover ?? enabled;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
     }
 }
